The headers of the coefficient tabs do not paint cleanly. Captions sit close to one edge of the header instead of in the middle of its width, more visibly the wider the header is. At some header heights a small dark mark is also left in a corner of the background. Each header should have an unbroken background and a caption centred across it, with today's white and grey colours kept.

The draw handler builds a bitmap with the header's height as its width and the header's width as its height, fills it with 255 or 220 in every channel, draws the caption, rotates the result clockwise and stretches it into the header. Two flaws in this show on screen, one in the fill and one in the caption position.

The fill sizes its array as height times width times 3 and copies it in one run to `Scan0`. That assumes the rows are packed, but a locked 24-bit bitmap pads each row to a multiple of four bytes. A header 24 wide and 100 high works by luck: a row is 300 bytes and all 7200 bytes land where they should. At 101 high a row holds 303 bytes but occupies 304, so the buffer is 7296 bytes while only 7272 are copied. The last 24 bytes stay as they were in a fresh bitmap, which leaves about eight pixels at the end of the bottom row probably black. After the clockwise turn they sit at the lower left corner of the header.

I could honour `Stride` and copy row by row, but a single flat colour does not need raw pixel access. Choosing a `Color` in the existing `if`/`else` and calling `g.Clear` covers every pixel whatever the size, and it drops the array, the lock and the copy. `Color.White` is 255 in each channel and `Color.FromArgb(220, 220, 220)` matches the grey, so selected and unselected tabs look as they do today. The `Graphics` object is needed for the caption anyway, so the fill simply moves to just after its creation.

For the caption, `txtTop` is already computed as half the space left across the header, yet `DrawString` is given a literal 4. With a caption measuring 12 pixels high, a 24-pixel header should use 6 and a 40-pixel header 14, while both get 4 now. Since the top of the bitmap becomes the right side after rotation, the caption hugs the right edge. Passing `txtTop` gives 6 and 14. A bigger constant would only suit one header width, and the comment about the fixed 4 pixels has to change along with the call. If a header is narrower than the text is high, `txtTop` turns negative and the caption is clipped about evenly on both sides, which I accept. I leave `txtLeft` alone, so captions longer than the header behave along its length as they do now.

A check should paint headers 100, 101 and 102 high, both selected and unselected, and confirm that the corner pixels carry the background colour. It should also compare the gaps on either side of the caption for a narrow and a wide header, allowing a pixel or so for integer division and for the spacing inside the measured text height.

@@ -269,36 +269,22 @@
             // The dimensions are swapped on purpose: for a header 24 wide and 100 high the bitmap
             // is 100 wide and 24 high, and after rotation it is 24 by 100 again.
             Bitmap bitmap = new Bitmap(e.Bounds.Height, e.Bounds.Width);
-            // Three bytes per pixel match Format24bppRgb below; the 24 by 100 header needs 100 *
-            // 24 * 3 = 7200 bytes.
-            byte[] TabBKColor = new byte[e.Bounds.Height * e.Bounds.Width * 3];
+            Color TabBKColor;
 
             // The selected tab is filled with 255 in every channel (white) and the others with 220
             // (light grey), so the active tab stands out.
             if (this.tabControl_CoefAdjust.SelectedTab == this.tabControl_CoefAdjust.TabPages[e.Index])
             {
-                for (int t = 0; t < TabBKColor.Length; t++)
-                {
-                    TabBKColor[t] = 255;
-                }
+                TabBKColor = Color.White;
             }
             else
             {
-                for (int t = 0; t < TabBKColor.Length; t++)
-                {
-                    TabBKColor[t] = 220;
-                }
-            }
-
-            // The raw background bytes are copied straight into the locked pixel buffer, which
-            // fills it faster than drawing pixel by pixel; UnlockBits must run before a Graphics
-            // is made from the bitmap.
-            BitmapData bitmapdata = bitmap.LockBits(new Rectangle(0, 0, e.Bounds.Height, e.Bounds.Width), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            IntPtr ptr = bitmapdata.Scan0;
-            System.Runtime.InteropServices.Marshal.Copy(TabBKColor, 0, ptr, e.Bounds.Width * e.Bounds.Height * 3);
-            bitmap.UnlockBits(bitmapdata);
+                TabBKColor = Color.FromArgb(220, 220, 220);
+            }
 
             Graphics g = Graphics.FromImage(bitmap);
+            // Clear covers every pixel whatever the header size, so no corner is left unpainted.
+            g.Clear(TabBKColor);
             Font drawFont = new Font("宋体", 9);
             drawFont = new Font("宋体", 9);
             string text = this.tabControl_CoefAdjust.TabPages[e.Index].Text;
@@ -313,9 +299,9 @@
 
             StringFormat stringFormat = new StringFormat();
             stringFormat.FormatFlags = StringFormatFlags.FitBlackBox;
-            // The caption is drawn at a fixed 4 pixels from the top of the unrotated bitmap, which
-            // after rotation becomes the offset from one side of the header.
-            g.DrawString(text, drawFont, new SolidBrush(Color.Black), txtLeft, 4, stringFormat);
+            // txtTop centres the caption between the top and bottom of the unrotated bitmap, which
+            // after rotation are the right and left sides of the header.
+            g.DrawString(text, drawFont, new SolidBrush(Color.Black), txtLeft, txtTop, stringFormat);
             // Rotate90FlipNone turns the image clockwise, so the text reads from top to bottom in
             // the header.
             bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
